Merging a fresh symbol list does far more work than needed: finding dropped symbols scans the incoming list for every buffered one, and each stale ID is removed again for every incoming symbol. Make the merge cost grow linearly, with the resulting symbols unchanged.

To find stale symbols, the merge walks every value in SymbolsBuffer and calls FirstOrDefault on the incoming list until an Id matches. When both sides hold the same 500 symbols in the same order, that is 1 + 2 + … + 500, or 125250 comparisons, to learn that nothing is stale. Then, inside the loop over incoming symbols, the whole RemovedSymbols list is walked on every pass, although each ID is gone after the first pass. With 20 stale IDs and 500 incoming symbols that makes 10000 Remove calls where 20 do the job. This probably runs on the main thread during login, where the delay would be felt.

For the first half I collect the incoming IDs in a HashSet<long> and ask it about each buffered symbol. The 500-symbol case becomes 500 insertions and 500 lookups. Duplicate IDs in the incoming list make no difference, since only presence matters in both forms. I fill the set with a plain loop inside the existing null check, so it is only built when there is a buffer to compare against.

For the second half the obvious move is to lift the removal loop out of the per-symbol loop, but that changes behaviour in two ways. An empty incoming list currently removes nothing, because the outer loop never runs; lifted out, the removal would empty the buffer. It would also shift the removals relative to the additions, which observers of the collection could notice and which may affect the order of its values. Clearing RemovedSymbols right after the removal loop avoids both: the removals still happen just after the first symbol is merged, and later passes find an empty list.

Take a buffer with IDs 1, 2, 3 and an incoming list of 2, 3, 4. Today the search makes 3 + 1 + 2 = 6 comparisons and Remove(1) is called three times; afterwards there are three lookups and one Remove(1), and the buffer holds 2, 3 and 4 either way. The repeated calls on an absent key probably have no effect, though that should be checked in ObservableDictionary. A test should pin down that result, the empty list leaving the buffer untouched, and a single removal notification per stale ID.

@@ -686,15 +686,20 @@
             try
             {
                
-                // Removed IDs are collected before any change, by testing each buffered symbol
-                // against the incoming list.
+                // Removed IDs are collected before any change, by looking up each buffered symbol
+                // in the set of incoming IDs.
                 List<long> RemovedSymbols = new List<long>();
                 if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer != null)
                 {
+                    HashSet<long> IncomingIds = new HashSet<long>();
+                    foreach (MWSymbol Symbol in symbols)
+                    {
+                        IncomingIds.Add(Symbol.Id);
+                    }
+
                     foreach (MWSymbol sym in VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values)
                     {
-                        MWSymbol sym1 = symbols.FirstOrDefault(a => a.Id == sym.Id);
-                        if (sym1 == null)
+                        if (!IncomingIds.Contains(sym.Id))
                             RemovedSymbols.Add(sym.Id);
                     }
                 }
@@ -787,13 +792,14 @@
                     }
                     else VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(Symbol.Id, Symbol);
 
-                    // This removal loop sits inside the per-symbol loop, so it runs once for every
-                    // incoming symbol. With an empty incoming list it never runs, and nothing is
-                    // removed.
+                    // Stale IDs are dropped right after the first incoming symbol is merged. The
+                    // list is then cleared, so later passes have nothing left to remove. With an
+                    // empty incoming list this is never reached, and nothing is removed.
                     foreach (long rem in RemovedSymbols)
                     {
                         VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Remove(rem);
                     }
+                    RemovedSymbols.Clear();
 
                 }
 
